Waste toner supplies only ever answer 0 when full, -3 when nearly collected, or -1. A container that reports a positive level with a known capacity therefore looks the same as one that cannot be read, and nobody can plan its replacement.

For such rows, report the space still free as a whole percentage of capacity, from 1 to 100. 0 must keep meaning full, so a nearly full container must never round down to it. If the capacity is not positive, the answer stays -1. The 0 and -3 answers and all toner rows stay as they are.

The waste toner part of returnTonerCurrentLevel recognises two levels. A level of 0 is the full condition and returns WASTE_FULL, and a level of -3 returns WASTE_AT_LEAST_ONE. The comment in that branch says plainly what happens to the rest: any other level, including positive ones, gives -1. So a device that counts the room in its waste container precisely gets the same answer as a device that cannot say anything. The information is in the reply and is dropped at the last step.

Before turning a positive level into a percentage I need to be sure which way it counts. The code already settles this: level 0 is treated as full, so the number has to be the room left and not the amount collected. That agrees with the standard printer MIB, where prtMarkerSuppliesLevel means remaining space when the supply is a receptacle. The percentage is therefore free space, falling towards 0 as the container fills. I do not want to invert it to a fill percentage, because then 0 would mean both empty and full.

With a waste row of capacity 60 and level 45, the present lines match neither 0 nor -3, so the result is -1. With the new lines the level is above WASTE_FULL, the calculation gives 75, and 75 is returned. The summary comment gives the same 75 for a toner row of 45 of 60, so the two kinds of supply read on the same scale.

Rounding needs care, because 0 is already a status code here. A waste row with capacity 1000 and level 1 works out at 0.1 percent, and plain rounding makes that 0, which callers would read as a full container. Today that row gives -1; with the new lines it gives 1. I put a floor of 1 under the rounded value, so only a reported level of 0 can produce WASTE_FULL. The floor slightly overstates the room in a nearly full container, which is a much smaller error than announcing a full one that is not.

At the other end, a device may report more room than its capacity, say 130 of 100. Free space above the whole container has no meaning, so I hold the answer at 100. This also keeps the final conversion to int safe for absurd level and capacity pairs, since the comparison is made while the value is still a double. Multiplying by 100.0 instead of 100 keeps large levels from wrapping in integer arithmetic before the division.

Capacity is the remaining hazard. The branch that handles 0 and -3 needs no capacity, but a percentage does, and a capacity of zero would divide to infinity while a negative one would produce a negative percentage that the floor would then turn into a misleading 1. So a positive level with a capacity of 0 or below keeps answering TONER_UNKNOWN. I check this inside the calculation and not in front of the whole waste branch, because a container that reports level 0 with an unknown capacity must still come back as full, and one at -3 must still come back as nearly collected.

The obvious alternative is to send waste rows through the toner calculation. I decide against it. The summary says any other negative toner level gives -1 while -3 gives 5, whereas waste keeps -3 as it is, so the codes differ, and the floor and ceiling I want here would change toner answers if they were shared. A small private method for the waste case leaves the toner results alone and keeps the bounds next to the reason for them. The bounds go beside the other waste constants, since they only make sense together with WASTE_FULL.

In the branch itself, the new case follows the near-collected one and tests WASTE_FULL.CompareTo(currentLevel) < 0, in the same comparison style as its neighbours. Negative levels other than -3 do not satisfy it, so they fall through to the final else as they do now. The comment inside the full branch says positive levels give -1, which stops being true, so it has to be rewritten, and the method summary and the description at the top of the file should mention waste toner as well.

A consumer will notice that waste rows can now carry values from 1 to 100 where they carried -1. That is the point of the change, but a screen that treats any positive number as toner remaining probably deserves a check, because here the number means room left for waste. I do not know how each consumer labels the value.

Tests should pin waste rows at 45 of 60 giving 75, 1 of 1000 giving 1, 130 of 100 giving 100, and 10 with a capacity of 0 or -2 giving -1. They should also hold level 0 at 0 and level -3 at -3 with a capacity of -2, level -2 at -1, and a toner row of 45 of 60 at 75, so that the old codes are protected alongside the new percentages.

@@ -1,7 +1,8 @@
 /*
  * Reports toner supply levels over SNMP, with the logicType from init choosing the source. Types 1
  * and 2 send three GETs, for the capacity, level and type columns, into cxDataArray and turn each
- * row into a percentage or a status code. Type 4 reads two other keys and reshapes their lists.
+ * row into a percentage or a status code; for waste toner the percentage is the space still free.
+ * Type 4 reads two other keys and reshapes their lists.
  * Type 3 and any other type answer without contacting the device. Each send stores its reply at
  * the key's position in cxDataArray, which is recreated before the sends, and the first error
  * stops the sequence and is returned.
@@ -35,6 +36,13 @@
 
         private const int WASTE_AT_LEAST_ONE = -3;//Waste toner near collected condition
         private const int WASTE_FULL = 0;//Waste toner full condition
+
+        /// <summary>
+        /// These bound the free space percentage of a waste toner container. The lower bound keeps a
+        /// nearly full container apart from WASTE_FULL.
+        /// </summary>
+        private const int WASTE_MIN_PERCENT = 1;
+        private const int WASTE_MAX_PERCENT = 100;
 
         /// <summary>
         /// These supply type values from the type column select toner or waste-toner handling.
@@ -245,7 +253,9 @@
         /// row, a negative capacity gives -1, and a positive level gives level*100/capacity
         /// rounded. For example, 45 of 60 gives 75, and 1 of 40 gives 2 because Math.Round sends
         /// 2.5 to the even neighbour. A level of 0 gives 0, -1 gives -1, -3 gives 5, and any other
-        /// value gives -1.
+        /// value gives -1. For a waste toner row, a level of 0 gives 0 and -3 gives -3, whatever the
+        /// capacity. A positive level gives the space still free as a percentage from 1 to 100, or
+        /// -1 when the capacity is not positive, and any other level gives -1.
         /// </summary>
         private int returnTonerCurrentLevel(ref int? maxCapacity, ref int? currentLevel, ref int? type)
         {
@@ -317,9 +327,9 @@
                 // Waste Toner is full
                 if(TONER_EMPTY.CompareTo(currentLevel) == 0)
                 {
-                    // For waste toner, a level of 0 gives 0 and -3 gives -3; any other level,
-                    // including positive ones, gives -1. Supply types other than toner and waste
-                    // toner also give -1.
+                    // For waste toner the level counts the space left, so 0 means full. -3 gives
+                    // -3, a positive level gives a percentage, and any other level gives -1.
+                    // Supply types other than toner and waste toner also give -1.
                     logger.Debug(string.Format("TonerCurrentLevelOp.returnTonerCurrentLevel(). Return WASTE_FULL={0}", WASTE_FULL));
                     return WASTE_FULL;
                 }
@@ -329,6 +339,13 @@
                     logger.Debug(string.Format("TonerCurrentLevelOp.returnTonerCurrentLevel(). Return WASTE_AT_LEAST_ONE={0}", WASTE_AT_LEAST_ONE));
                     return WASTE_AT_LEAST_ONE;
                 }
+                // Waste Toner still has space left
+                else if(WASTE_FULL.CompareTo(currentLevel) < 0)
+                {
+                    int spaceLeft = returnWasteSpaceLeft((int)maxCapacity, (int)currentLevel);
+                    logger.Debug(string.Format("TonerCurrentLevelOp.returnTonerCurrentLevel(). Return waste space left={0}", spaceLeft));
+                    return spaceLeft;
+                }
                 else
                 {
                     logger.Debug(string.Format("TonerCurrentLevelOp.returnTonerCurrentLevel(). Return TONER_UNKNOWN={0}", TONER_UNKNOWN));
@@ -340,6 +357,33 @@
                 logger.Debug(string.Format("TonerCurrentLevelOp.returnTonerCurrentLevel(). Return TONER_UNKNOWN={0}", TONER_UNKNOWN));
                 return TONER_UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Gives the space left in a waste toner container as a percentage of its capacity, for a
+        /// level above 0. For example, 45 of 60 gives 75, 1 of 1000 gives 1 and 130 of 100 gives
+        /// 100. A capacity of 0 or below gives -1.
+        /// </summary>
+        private int returnWasteSpaceLeft(int maxCapacity, int currentLevel)
+        {
+            // Without a positive capacity there is nothing to measure the level against.
+            if (maxCapacity <= 0)
+            {
+                return TONER_UNKNOWN;
+            }
+
+            // The bounds are checked while the value is still a double, so the cast is always in
+            // range.
+            double percent = Math.Round(currentLevel * 100.0 / maxCapacity);
+            if (percent < WASTE_MIN_PERCENT)
+            {
+                return WASTE_MIN_PERCENT;
+            }
+            if (percent > WASTE_MAX_PERCENT)
+            {
+                return WASTE_MAX_PERCENT;
+            }
+            return (int)percent;
         }
 
         /// <summary>
